When the sign-in page loads, the username, password and authorize steps are started without waiting for one another. The authorize click can therefore go out before the fields are known to be set. If a script call fails, for example because a field is missing from the page, the failure is never recorded. The flow stays in its current state and the remaining steps still run. The form should be submitted only after both fields have been filled. A failed fill or click should be logged and end the sign-in in Error, without disturbing a flow that has already moved on.

In the Loading branch, `WebView_NavigationCompleted` sets `State` to Loaded and then calls `FillInUsername`, `FillInPassword` and `ClickAcceptAuthorization`. All three are `async void`, so each call returns to the handler at its first incomplete await. The handler has nothing to wait on, and the only thing between the fills and the click is `Thread.Sleep(100)`. That pause is a guess about timing and does not confirm that either field has been set.

The same signature hides failures. An exception from an awaited script call in an `async void` method cannot reach the handler. It is raised on the synchronization context instead, as an unhandled exception, and nothing in these methods turns it into Error. `ClickAcceptAccess` in the Loaded branch has the same shape, so the second page has the same gap.

Take a page with no element named su_username. The expression indexes `[0]` on an empty list and assigns to its `value`, which is a script error, and `InvokeScriptAsync` probably reports that as an exception. Today `State` remains Loaded, so `FillInPassword` passes its guard and the click is attempted on a form with no username. With the new code, the first step fails, the exception is logged and `State` becomes Error. The password and click steps then return at their `State != StateEnum.Loaded` checks.

On a healthy page with the username O'Neil, the value is still escaped to 'O\'Neil' by the same line, because the step's body does not change. What changes is the order: the password script starts only when the username script has finished, and the pause and click come after both. I keep the 100 ms pause, since the page may need a moment to react to the new values. I also keep it as `Thread.Sleep`, because replacing it would let other events in during the pause, which is a separate question.

The steps need to return `Task` so that the handler can await them, and the handler itself becomes `async void`, which is the normal form for an event handler. I could put a try/catch in each of the four steps, but that would repeat the same block four times. A single catch around the whole switch would also cover the token branches, which this work should leave alone. One small wrapper, `RunPageStep`, takes a step, awaits it and handles its failure. The guards inside the steps already stop the sequence once `State` is Error, so the handler needs no extra conditions.

The click steps need more care, because a successful click causes a navigation. The next `NavigationCompleted` event can arrive while the click's script call is still pending, and that call could then fail because its page is gone. If every failure set Error, a sign-in that is progressing well would be stopped. `RunPageStep` therefore remembers the state in which it started and sets Error only if `State` still has that value. If the first click started in Loaded and fails after the next page has set RequestingAuthorization, the exception is logged and the flow continues. A call that fails while the old page is unloading but before the next event still ends in Error, so I have to check how the WebView behaves there.

Awaiting also means that another completed navigation can be handled between the fills and the click. It would take the Loaded branch and move `State` to RequestingAuthorization, and the pending authorize step would then do nothing because of its own guard. I accept that, since the handler treats any completed navigation in Loaded as the following page anyway.

Tests should use a page with both fields and check that the click comes after both values are set. A page without su_username, and another without su_password, should end in Error with no click attempted. A second page without an authorize element should also end in Error. Finally, a click that fails after `State` has advanced should leave the newer state in place and still be logged.

@@ -406,11 +406,28 @@
         }
 
         /// <summary>
+        /// Awaits one fill or click step and turns a failure into Error. A click can still be
+        /// pending when the next page completes, so Error is set only while State is the one the
+        /// step started in; a later failure is just logged.
+        /// </summary>
+        private async Task RunPageStep(Func<Task> AStep) {
+            StateEnum startState = State;
+            try {
+                await AStep();
+            }
+            catch(Exception e) {
+                if(State == startState)
+                    State = StateEnum.Error;
+                MainForm.Log.Exception(MethodInfo.GetCurrentMethod(), e, "");
+            }
+        }
+
+        /// <summary>
         /// Sets the su_username field by script. JsonConvert.ToString with a single-quote delimiter
         /// escapes the value into a JavaScript literal, so O'Neil becomes 'O\'Neil' and cannot end
         /// the string early.
         /// </summary>
-        private async void FillInUsername() {
+        private async Task FillInUsername() {
             if(State != StateEnum.Loaded)
                 return;
             await this.webView.InvokeScriptAsync("eval", new[] { "document.getElementsByName('su_username')[0].value = " + JsonConvert.ToString(_username, '\'') + ";" });        
@@ -420,7 +437,7 @@
         /// Same as the username step, but for the su_password field, guarded by the same Loaded
         /// state.
         /// </summary>
-        private async void FillInPassword() {
+        private async Task FillInPassword() {
             if(State != StateEnum.Loaded)
                 return;            
             await this.webView.InvokeScriptAsync("eval", new[] {
@@ -431,7 +448,7 @@
         /// Clicks the first element named authorize on the filled login page; the Loaded branch of
         /// the navigation handler handles the navigation that follows.
         /// </summary>
-        private async void ClickAcceptAuthorization() {
+        private async Task ClickAcceptAuthorization() {
             if(State != StateEnum.Loaded)
                 return;
             MainForm.Log.Info(MethodInfo.GetCurrentMethod(), "Start", "");
@@ -449,7 +466,7 @@
         /// Same click on the following page, guarded instead by RequestingAuthorization, which the
         /// Loaded branch sets just before calling this.
         /// </summary>
-        private async void ClickAcceptAccess() {
+        private async Task ClickAcceptAccess() {
             if(State != StateEnum.RequestingAuthorization)
                 return;
 
@@ -466,7 +483,7 @@
         /// token, and RequestingAccessToken parses the token and requests streamer details. Error
         /// and every other state do nothing.
         /// </summary>
-        private void WebView_NavigationCompleted(object sender, WebViewControlNavigationCompletedEventArgs e) {
+        private async void WebView_NavigationCompleted(object sender, WebViewControlNavigationCompletedEventArgs e) {
             switch(State) {
                 case StateEnum.Error:
                     break;
@@ -474,15 +491,18 @@
                     // Must be set before the fill and click calls, which return at once unless the
                     // state is Loaded.
                     State = StateEnum.Loaded;
-                    FillInUsername();
-                    FillInPassword();
+                    // Awaited one after the other, so the form is submitted only after both fields
+                    // have been set. A failed step sets Error, and the steps after it then do
+                    // nothing.
+                    await RunPageStep(FillInUsername);
+                    await RunPageStep(FillInPassword);
                     Thread.Sleep(100);
-                    ClickAcceptAuthorization();
+                    await RunPageStep(ClickAcceptAuthorization);
                     break;
                 case StateEnum.Loaded:
                     State = StateEnum.RequestingAuthorization;
                     Thread.Sleep(100);
-                    ClickAcceptAccess();
+                    await RunPageStep(ClickAcceptAccess);
                     break;
                 case StateEnum.RequestingAuthorization:                    
                     ProcessAuthorizationResponse();
